Each download record keeps the goods' last-modify time only as raw text. Deciding whether a product must be sent to the scale again therefore means comparing strings or parsing them ad hoc at every call site. Two texts for the same moment look different, a time with milliseconds never matches a stored time without them, and an unreadable stored time gives no clear answer. The record should be able to answer for itself whether a given goods ID, modify time and price are already on the scale, and to record a finished download. The column and its existing values must stay untouched.

The entity holds four mapped values: `WeightScaleID`, `GoodsID`, `GoodsLastModifyTime` and `ScalePrice`. Every setter skips a value equal to the current one and otherwise calls `SetValueCall` with the old value before storing the new one. `GoodsLastModifyTime` is a plain string and nothing in the class interprets it. The download form loads the already-downloaded list through `downBll.Search("")` and keeps a `weightList` of these records, so its job is almost certainly to decide which goods changed since the last push to the scale. With only a string to work with, that decision has to be textual or has to re-parse the string wherever it is made.

Textual comparison is fragile. "2024/1/1 8:00:00" and "2024-01-01 08:00:00" name the same moment but are different strings. A goods time of 08:00:00.450 formatted with seconds never equals anything stored with seconds only. So the record should give a parsed view of its own time and should make the comparison itself. Putting this on the entity fits, because the entity owns the rule "this goods was sent at this time and price".

I will not turn the column into a `DateTime`. That would change the stored format and the mapping that SqlSugar and existing rows depend on. The string property stays exactly as it is. The parsed view is a separate getter-only property marked `[SugarColumn(IsIgnore = true)]`, so the table is unaffected. Parsing uses `DateTime.TryParse` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. An empty, whitespace or unparseable stored string yields null rather than an exception. Null then means "we don't know when this was sent", and the safe reading of that is "send again".

Precision is the subtle part. Both the stored time and the incoming goods time are truncated to whole seconds before comparison by a small private `TrimToSecond` helper. It removes the sub-second ticks and keeps the `Kind`. The `==`/`!=` operators on `DateTime` compare ticks only, so the Unspecified kind that comes out of parsing does not cause false mismatches against a Local value. Without truncation, a record written at second precision would never match a goods time that carries milliseconds, and every product would be resent each time.

`NeedsDownload(goodsId, goodsLastModifyTime, scalePrice)` returns true if the goods ID differs, if the stored time is missing or unreadable, if the truncated times differ, or if the prices differ. The goods check sits in its own `IsSameGoods` method next to the `GoodsID` property. It compares ordinally and treats a null argument as a mismatch. The price check is plain decimal inequality against `_ScalePrice`, the same comparison the `ScalePrice` setter uses, so 2.50 against a stored 2.5 counts as unchanged. Example: stored "2024/1/1 8:00:00" and 2.5, incoming 2024-01-01 08:00:00.450 and 2.50, same goods ID. A string comparison of the time would see a change. The new method parses the stored value to 08:00:00, trims the incoming one to 08:00:00 and finds the prices equal, so it returns false. If the stored string is "N/A", the parsed view is null and the method returns true.

The counterpart is `MarkDownloaded(goodsLastModifyTime, scalePrice)`, which records a finished push. It goes through the public setters on purpose, so `SetValueCall` still fires with the old values exactly as it would for a caller assigning the properties. It rewrites `GoodsLastModifyTime` only when the parsed stored value is missing or differs from the truncated incoming time. That way an existing row's text, whatever its layout, is left alone when it already names the right second, and no change notification fires for a purely cosmetic reformat. When it does write, it uses "yyyy-MM-dd HH:mm:ss" with the invariant culture, which `NeedsDownload` parses straight back. `ScalePrice` is simply assigned, and its setter already ignores an equal value.

Nothing existing changes behaviour. The four mapped properties, their setters and the order of `SetValueCall` relative to assignment stay as they are. The object-initializer construction in the BLL and the list usage in the form still compile and behave the same. The additions are new members only. The ignored property has no setter, so it cannot be confused with a column on insert.

A few edge cases. A record whose `GoodsID` is null never matches, so it always reports a needed download. That is right, because such a record cannot describe any goods. `DateTime.MinValue` trims to itself. Passing the same arguments to `MarkDownloaded` twice makes no `SetValueCall` on the second call. The header comment at the top of the file describes the setters and the string time. I will extend it to mention the parsed view and the comparison, so it stays an accurate summary.

Tests should cover these cases. Two differently formatted strings for the same second compare equal. A millisecond-bearing goods time matches its second-precision stored form. An unparseable or empty stored time forces a download. A price difference alone forces a download while 2.5 versus 2.50 does not. A different or null goods ID forces a download. After `MarkDownloaded`, `NeedsDownload` with the same arguments returns false. A test should also check that `MarkDownloaded` leaves an equivalent but differently formatted stored string untouched.

@@ -3,8 +3,11 @@
  * goods ID with the goods' last-modify time, which is kept as a string, and a decimal scale price.
  * Each setter ignores an unchanged value; otherwise it passes the property name and the old value
  * to the inherited SetValueCall, then stores the new one.
+ * An unmapped view parses the stored time at whole-second precision, so the record can tell
+ * whether a goods ID, modify time and price still need sending to the scale, and record a download.
  */
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace WELVOLIN.Models
@@ -51,6 +54,14 @@
                 return _GoodsID;
             }
         }
+
+        /// <summary>
+        /// 判断本记录是否属于指定商品
+        /// </summary>
+        public bool IsSameGoods(string goodsId)
+        {
+            return goodsId != null && string.Equals(_GoodsID, goodsId, StringComparison.Ordinal);
+        }
         private string _GoodsLastModifyTime;
         public string GoodsLastModifyTime
         {
@@ -66,6 +77,29 @@
             {
                 return _GoodsLastModifyTime;
             }
+        }
+
+        /// <summary>
+        /// GoodsLastModifyTime 解析后的时间，精确到秒；为空或无法解析时为 null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? GoodsLastModifyDate
+        {
+            get
+            {
+                DateTime parsed;
+                if (string.IsNullOrWhiteSpace(_GoodsLastModifyTime)
+                    || !DateTime.TryParse(_GoodsLastModifyTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return null;
+                }
+                return TrimToSecond(parsed);
+            }
+        }
+
+        private static DateTime TrimToSecond(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
         }
         private decimal _ScalePrice;
         public decimal ScalePrice
@@ -85,5 +119,38 @@
                 return _ScalePrice;
             }
         }
+
+        private const string GoodsLastModifyTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 判断商品是否需要重新下发到秤
+        /// </summary>
+        public bool NeedsDownload(string goodsId, DateTime goodsLastModifyTime, decimal scalePrice)
+        {
+            if (!IsSameGoods(goodsId))
+            {
+                return true;
+            }
+            var stored = GoodsLastModifyDate;
+            if (!stored.HasValue || stored.Value != TrimToSecond(goodsLastModifyTime))
+            {
+                return true;
+            }
+            return _ScalePrice != scalePrice;
+        }
+
+        /// <summary>
+        /// 记录商品下发到秤时的修改时间和价格
+        /// </summary>
+        public void MarkDownloaded(DateTime goodsLastModifyTime, decimal scalePrice)
+        {
+            var stored = GoodsLastModifyDate;
+            var incoming = TrimToSecond(goodsLastModifyTime);
+            if (!stored.HasValue || stored.Value != incoming)
+            {
+                GoodsLastModifyTime = incoming.ToString(GoodsLastModifyTimeFormat, CultureInfo.InvariantCulture);
+            }
+            ScalePrice = scalePrice;
+        }
     }
 }
